Timing conditions are kept in an ordered list, but the collection gives little help with that order. Looking a condition up by short name returns the condition and never says where it stands, and asking the collection to create a new condition takes a name but no position. Anyone who wants a fresh condition placed before a named one has to search for the place and create the object themselves. Make it possible to find a condition's position by short name and to create a new condition at a chosen position. Existing lookups and additions must behave as they do now.

The string indexer's getter already walks the items in order and stops at the first one whose ShortName equals the argument. At that moment the position is implicitly known, but the getter works through an enumerator, so it can only hand back the item itself, or null when nothing matches. A caller who needs the index has to repeat the scan outside the class. Creation has a similar gap: AddNew accepts an optional short name and nothing about position, while Insert accepts a position but expects an item that already exists.

These two gaps belong together. The natural request is "create a condition just before the one called B", which needs both the place of B and a creating call that accepts a place. Several timing classes, among them SwcTiming, EcuTiming and SystemTiming, each build one of these collections with themselves as parent, so any such caller would otherwise carry its own copy of the search and the creation. The collection is the right owner for both steps.

For the lookup I add IndexOfShortName, which runs over the int indexer from 0 to Count - 1 and returns the first match, or -1 when there is none. I prefer that name to an IndexOf overload taking a string, because the base collection probably has an IndexOf for items, and a literal null argument would then bind to the string overload declared here. The -1 result follows the usual .NET convention. The getter can then ask for the index and return either null or the item at that index, so reading by name and finding by name cannot drift apart on what counts as a match.

For creation I add InsertNew, with the index first, as in Insert, and the optional short name second, as in AddNew. Giving AddNew an extra optional parameter looks smaller, but it would change the signature, and ITimingConditionCollection probably declares the present one. A separate method leaves existing calls and the interface contract alone. InsertNew gets its object from V4xxMain.Factory and goes through this class's own Insert, which sets ParentElement to the collection, so the new item is attached exactly as an inserted one is. The name is assigned after the insertion, to stay in step with AddNew, as the comment there records.

Take a collection holding A, B and C. Today the indexer with "B" yields the condition B and no hint that it sits at 1; with "Z" it yields null. Afterwards both of those reads give the same answers, while IndexOfShortName("B") gives 1 and IndexOfShortName("Z") gives -1. Calling InsertNew(1, "X") then leaves A, X, B, C and returns X, with the collection as its parent.

A few edges deserve thought. When two conditions share a short name, the first one wins, just as in the current getter. A null short name passed to the lookup matches the first unnamed condition, which is also what the getter's comparison does now, so I keep it. An index equal to Count should place the item at the end. If someone feeds the -1 of a failed lookup straight into InsertNew, it reaches base.Insert unchanged, which probably rejects it as out of range; I would rather have that surface than quietly append the item somewhere the caller did not ask for.

The summary on AddNew only says that an item is added to the collection. With a positional sibling available, it should say that the item goes to the end and point to InsertNew. One limit remains: both new methods live on the class, so code that holds only the interface type cannot call them until the interface offers them too. That is a compatible follow-up, and whether it is wanted still has to be checked.

A test should pin the lookup at the first, middle and last position, a missing name, and duplicate names resolving to the earlier item, and check that the string indexer agrees each time. For creation it should check the resulting order after inserting at 0, in the middle and at Count, the returned item's ParentElement, and that leaving out the short name leaves the item as the factory made it.

@@ -27,6 +27,22 @@
         #region Item Access
 
         /// <summary>
+        /// Gets the position of the first item with the given short name.
+        /// </summary>
+        /// <param name="shortName">The short name to look for.</param>
+        /// <returns>The zero-based index of the item, or -1 when no item has the short name.</returns>
+        public int IndexOfShortName(string shortName)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Gets/sets a IIdentifiable class object by its shortname
         /// </summary>
         /// <value>The named class object</value>
@@ -34,17 +50,9 @@
         {
             get
             {
-                // Linear scan that returns the first item whose short name matches, or null when
-                // none does.
-                IEnumerator<ITimingCondition> enumerator = GetEnumerator();
-
-                while (enumerator.MoveNext())
-                {
-                    if (enumerator.Current.ShortName == shortName)
-                        return enumerator.Current;
-                }
-
-                return null;
+                // Returns the first item whose short name matches, or null when none does.
+                int index = IndexOfShortName(shortName);
+                return index < 0 ? null : this[index];
             }
             set
             {
@@ -92,7 +100,7 @@
         }
 
         /// <summary>
-        /// Adds a new item to the collection.
+        /// Adds a new item at the end of the collection. Use InsertNew to choose its position.
         /// </summary>
         /// <param name="shortName">The optional short name for the item to add.</param>
         public ITimingCondition AddNew(string shortName=null)
@@ -120,6 +128,23 @@
             item.ParentElement = this;
         }
 
+        /// <summary>
+        /// Creates a new item and inserts it in the collection at given position.
+        /// </summary>
+        /// <param name="index">The zero-based index where the new item is to be inserted.</param>
+        /// <param name="shortName">The optional short name for the item to insert.</param>
+        public ITimingCondition InsertNew(int index, string shortName=null)
+        {
+            ITimingCondition item = V4xxMain.Factory.CreateTimingCondition();
+            // As in AddNew, the item is named only once it is in the collection.
+            Insert(index, item);
+            if (shortName != null)
+            {
+                item.ShortName = shortName;
+            }
+            return item;
+        }
+
        #endregion
 
         #region ISortableCollection Members
